In the control buttons, reloading icons after a skin change and looking up a button by id each carry their own recursive walk through buttons and their popup buttons. The visiting rule is therefore written twice and the two can drift apart. State that rule once for both. Which button a lookup returns, the visiting order and the public methods must stay as they are.

OnSkinChanged loops over buttons and hands each one to ReloadIcons, which refreshes that button and then calls itself for every entry in popupButtons. GetButton passes the same array to FindButton, which compares the id of each button and then calls itself on popupButtons, carrying a found variable back up through the levels. Both are the same traversal, a button first and then everything beneath it, before the next sibling. Only the work done per button differs, yet the traversal is spelled out in each, and the lookup version also has to deal with results coming back from the recursion.

I want the traversal to live in one private iterator, WithPopupButtons, which yields a button and then whatever the same iterator yields for its popupButtons. OnSkinChanged then becomes a plain loop calling ReloadIcons and ResetRect on each button, and GetButton becomes a plain loop returning the first match. A helper taking a callback would suit the icon reload but not the lookup, which has to stop early; it would need a stop flag and bring back the bookkeeping I want to lose. Collecting everything into a flat list first would also work, but it reads every popupButtons array before any button is handled. The iterator reads a button's popupButtons only after the loop body has finished with that button, which is when the present code reads them too.

Order is the part to protect, because it decides which button wins when an id occurs twice. Take top-level buttons home, views and info, where views has popup buttons front and side. GetButton("side") today tries home, then views, then descends to front and side and returns side; the new loop receives home, views, front, side and returns the same object. If views also had a popup button with the id info, GetButton("info") returns that popup button today, since the descent happens before the next sibling is tried, and the new sequence reaches it first as well. An unknown id still runs through everything and gives null, and the check for an empty id stays in front.

The cost is a small enumerator object for each button whose popup buttons are visited. For a skin change that is negligible, and a control bar probably holds few buttons, so I accept it for lookups too. No new import is needed, as IEnumerable comes from the same namespace as the generic collections the class already uses. The class is found by type from a menu script and held in a static field of k, so its public surface matters; OnSkinChanged and GetButton keep their signatures and stay virtual. The two helpers that go away are private, though Unity can call methods by name, so a quick search for those names as strings is still worth doing.

A test should pin the lookup: a top-level id, a popup id, the duplicate case above, an unknown id and an empty one. For the skin change it should check that each button, nested ones included, has its icons reloaded and its rect reset exactly once, parent before popup buttons.

@@ -123,31 +123,29 @@
 
 	public virtual void OnSkinChanged(object[] _params)
 	{
-		foreach (ControlButtonStruct button in buttons) ReloadIcons(button);
+		foreach (ControlButtonStruct button in WithPopupButtons(buttons))
+		{
+			button.ReloadIcons();
+			button.ResetRect();
+		}
 	}
 
-	private void ReloadIcons(ControlButtonStruct button)
+	/// <summary>The buttons of the list in their order, each one followed by its popup buttons, at any depth.</summary>
+	private static IEnumerable<ControlButtonStruct> WithPopupButtons(ControlButtonStruct[] list)
 	{
-		button.ReloadIcons();
-		button.ResetRect();
-		foreach (ControlButtonStruct popupButton in button.popupButtons) ReloadIcons(popupButton);
+		foreach (ControlButtonStruct button in list)
+		{
+			yield return button;
+			foreach (ControlButtonStruct popupButton in WithPopupButtons(button.popupButtons)) yield return popupButton;
+		}
 	}
 
 	/// <summary>The button of that id, popup buttons included.</summary>
 	public virtual ControlButtonStruct GetButton(string id)
 	{
 		if (kUtils.StringEmpty(id)) return null;
-		return FindButton(buttons, id);
-	}
-
-	private static ControlButtonStruct FindButton(ControlButtonStruct[] list, string id)
-	{
-		foreach (ControlButtonStruct button in list)
-		{
+		foreach (ControlButtonStruct button in WithPopupButtons(buttons))
 			if (kUtils.StringsEqual(button.id, id)) return button;
-			ControlButtonStruct found = FindButton(button.popupButtons, id);
-			if (found != null) return found;
-		}
 		return null;
 	}
 
